Every stage already remembers which stages have been cleared and whether the hint was revealed, but nothing records how a stage was actually played. There is no clear time, no best time, no count of clears and no mark for clearing without the hint. A result or stage-select screen has nothing to show beyond "cleared". Each stage should keep its own best time, clear count and hint-free mark across sessions. Other screens should be able to read these and get a ready-to-show time text. The existing progress and hint saves must keep working unchanged.

Today the manager persists two things per player. The first is `stageClear`, the highest stage number cleared plus one, which only ever grows. The second is a per-stage hint flag under the key "hint" followed by the two-digit stage number. `StageClear` plays the door sound, moves the camera, bumps `stageClear` if needed, and starts the two coroutines that wipe at 2.0 seconds and load the next scene at 3.1 seconds. Nothing measures the time from the start of the stage to that moment. Nothing counts how often a stage has been finished or notes whether the player got there without the hint. For an escape game, those are the natural things to show on a result or stage-select screen, and right now they are simply lost when the scene unloads.

The gap comes from the manager treating a clear as a yes/no fact. All the information needed for a richer record is already here at the right moment. `Start` runs when the stage scene comes up, and `StageClear` runs when the door is opened. The hint flag tells whether the hint has been revealed for this stage. So the manager itself is the right owner of the record. It knows `stageNumber`, it already uses `PlayerPrefs` with the two-digit suffix convention, and it is the one place every stage passes through on both ends.

I want the stage start time taken at the end of `Start`, using `Time.time`, next to where the BGM is instantiated. At clear time the elapsed time is `Time.time` minus that start. I considered accumulating `Time.deltaTime` in the empty `Update`. A subtraction gives the same result and needs no per-frame work, so `Update` stays as it is. `Time.time` also stops advancing under a zero time scale, so a pause that uses that mechanism would not count toward the clear time, which is what a player would expect.

The storage follows the file's existing convention. Keys are a base name plus `stageNumber.ToString("00")`, exactly like the hint flag. There are three new per-stage keys: a best time stored as a float, a clear count stored as an int, and a hint-free mark stored as an int that is only ever set to 1. Their base names sit in string fields next to `rNameBGM` and `rNameDoorOpenSe`, in the same style. None of the existing keys change. `stageClear` and the hint keys are read and written exactly as before, so saved progress from earlier builds still loads and the new keys simply start out absent.

Absent values need a sentinel. For the best time I read with a default of -1.0f and treat anything negative as "no record yet". A real clear time can never be negative, because `Time.time` only moves forward within a level. The clear count defaults to 0 and the hint-free mark defaults to 0, matching how the hint flag is read today.

The record is written by a new private method called from `StageClear`, right after the `stageClear` bump and before the coroutines start. It computes the elapsed time and compares it with the stored best. It stores the new time when there was no best or when the new time is strictly lower, and it remembers that this run set a new record. It then increments the clear count. Last, it checks the hint flag for this stage. If that flag is still 0, it sets the hint-free mark. Because `SetHint` writes the hint flag immediately, a hint revealed during this run already makes the stage count as hinted by the time of the clear. Because `Start` re-shows a previously revealed hint, a stage whose hint was ever revealed will not earn a fresh hint-free mark on replays. A mark earned earlier is never taken away, since the method only ever writes 1. That seems fair: the mark means "at least once cleared without the hint".

`StageClear` may be called more than once in a run. The door control checks its own open state before calling it, so this is probably rare, but tests or other stage scripts may call it directly. I do not want a second call to add another clear or to recompute the time. I keep the clear time in a field that starts at -1.0f and becomes non-negative on the first clear, and the record method returns early once it is set. I deliberately leave the rest of `StageClear` alone, so a second call still replays the sound, the camera move and the coroutines exactly as it does today. Changing that is not part of this feature.

I am not calling `PlayerPrefs.Save`. The existing `stageClear` write relies on Unity saving preferences on its own, and the new keys are written at the same moment, so they share its fate. Adding an explicit save would make the new keys behave differently from the progress key next to them.

Other screens need to read this, so the manager gains public accessors. `GetPlayTime` returns the frozen clear time once the stage is cleared and the running time before that. A result overlay during the 3.1 second delay can therefore show the final number. `IsNewRecord` reports whether this run beat the stored best. `GetBestTime`, `GetClearCount` and `IsNoHintClear` take a stage number rather than using `stageNumber`, so a stage-select screen with any manager instance can query all stages through the same key scheme. `FormatTime` is static and turns seconds into minutes and seconds, both padded with "00", the same formatting the file already uses for stage numbers. A negative value becomes "--:--", so the "no record" sentinel displays sensibly without every caller checking it first.

As an example, suppose stage 4 is cleared for the first time 83.4 seconds after `Start`, with the hint never revealed. Today the only write is `stageClear` becoming 5, if it was lower. After the change, the same call also stores 83.4 under "bestTime04", sets "clearCount04" to 1 and "noHintClear04" to 1, and marks the run as a new record. `FormatTime(83.4f)` gives "01:23". Suppose a second run of the same stage takes 95 seconds after the hint was revealed. The best time stays at 83.4 and `IsNewRecord` is false. The count becomes 2. The hint-free mark stays 1 because it is never cleared, and `GetPlayTime` returns 95.

Several things should be pinned down in tests. A first clear writes all three keys. A slower clear leaves the best time untouched while still incrementing the count. A clear after `SetHint` does not set the hint-free mark. Calling `StageClear` twice in one run increments the count only once. `FormatTime` handles a negative value, a value under a minute such as 5.0 giving "00:05", and a value of several minutes. The existing stage tests that check the wipe animation and the door jewel should pass untouched, because neither the timing nor the order of the visible steps in `StageClear` changes.

Two comments need adjusting. The class summary currently lists hints, door state, saved progress and scene loading, so it should also mention the clear records. The comment in `SetHint` explains why the flag is written first. It should also note that the early write is what keeps a later clear in the same run from counting as hint-free, since the new record logic now depends on that ordering.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Per-stage controller for hints, door state, saved progress and loading the next scene.
+/// Per-stage controller for hints, door state, saved progress, per-stage clear records (best time,
+/// clear count, hint-free clear) and loading the next scene.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +27,17 @@
 	
 	string rNameBGM="BGM";
 	string rNameDoorOpenSe="se_doorOpen";
+	
+	// Clear records are kept per stage under the same two-digit suffix as the hint flag, so stage 3
+	// uses "bestTime03", "clearCount03" and "noHintClear03".
+	string pKeyBestTime="bestTime";
+	string pKeyClearCount="clearCount";
+	string pKeyNoHintClear="noHintClear";
+	
+	float stageStartTime;
+	// Negative until the first clear of this run, then the frozen clear time in seconds.
+	float clearTime=-1.0f;
+	bool newRecord;
 	
 	/// <summary>
 	/// Both hint arrays are indexed by stageNumber, so each needs one entry per stage (maxLevel,
@@ -71,11 +83,69 @@
 		}
 		
 		Instantiate(Resources.Load(rNameBGM));
+		
+		stageStartTime=Time.time;
 	}
 	
 	
 	void Update()
 	{
+	}
+	
+	
+	/// <summary>
+	/// Seconds since this stage started, frozen at the moment of the first clear.
+	/// </summary>
+	public float GetPlayTime()
+	{
+		if(clearTime>=0.0f){
+			return clearTime;
+		}
+		return Time.time-stageStartTime;
+	}
+	
+	
+	/// <summary>
+	/// True when this run's clear beat the stored best time (or was the first recorded clear).
+	/// </summary>
+	public bool IsNewRecord()
+	{
+		return newRecord;
+	}
+	
+	
+	/// <summary>
+	/// Stored best clear time of a stage in seconds, or a negative value if it was never cleared.
+	/// </summary>
+	public float GetBestTime(int stage)
+	{
+		return PlayerPrefs.GetFloat(pKeyBestTime+stage.ToString("00"),-1.0f);
+	}
+	
+	
+	public int GetClearCount(int stage)
+	{
+		return PlayerPrefs.GetInt(pKeyClearCount+stage.ToString("00"),0);
+	}
+	
+	
+	public bool IsNoHintClear(int stage)
+	{
+		return PlayerPrefs.GetInt(pKeyNoHintClear+stage.ToString("00"),0)==1;
+	}
+	
+	
+	/// <summary>
+	/// Formats seconds as "mm:ss". Negative values (no record) become "--:--".
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		if(seconds<0.0f){
+			return "--:--";
+		}
+		int minutes=(int)(seconds/60.0f);
+		int secs=(int)(seconds%60.0f);
+		return minutes.ToString("00")+":"+secs.ToString("00");
 	}
 	
 	
@@ -102,11 +172,41 @@
 			PlayerPrefs.SetInt("stageClear",stageNumber+1);
 		}
 		
+		RecordClear();
+		
 		// Both timers count from the clear: the wipe starts at 2.0s and the next scene loads at
 		// 3.1s.
 		StartCoroutine(WipeIn());
 		
 		StartCoroutine(StageClearAfter());
+	}
+	
+	
+	/// <summary>
+	/// Saves this run's clear time as the best time if it is faster, counts the clear, and marks
+	/// the stage as cleared without the hint if its hint flag is still unset. Only the first clear
+	/// of a run is recorded.
+	/// </summary>
+	private void RecordClear()
+	{
+		if(clearTime>=0.0f){
+			return;
+		}
+		clearTime=Time.time-stageStartTime;
+		
+		string suffix=stageNumber.ToString("00");
+		
+		float best=PlayerPrefs.GetFloat(pKeyBestTime+suffix,-1.0f);
+		if(best<0.0f || clearTime<best){
+			PlayerPrefs.SetFloat(pKeyBestTime+suffix,clearTime);
+			newRecord=true;
+		}
+		
+		PlayerPrefs.SetInt(pKeyClearCount+suffix,PlayerPrefs.GetInt(pKeyClearCount+suffix,0)+1);
+		
+		if(PlayerPrefs.GetInt("hint"+suffix,0)==0){
+			PlayerPrefs.SetInt(pKeyNoHintClear+suffix,1);
+		}
 	}
 	
 	
@@ -133,7 +233,8 @@
 	
 	public void SetHint()
 	{
-		// The flag is saved first, so the hint persists even if a later step fails.
+		// The flag is saved first, so the hint persists even if a later step fails. It also keeps a
+		// later clear of this stage in the same run from counting as hint-free.
 		PlayerPrefs.SetInt("hint"+stageNumber.ToString("00"),1);
 		GameObject.Find("UI_Game").SendMessage("SetEndCheck");
 		hintVideoButton.SetActive(false);
